The size filter in Add is pinned by only one mixed set of files. That set holds one small file, one file of exactly Bytes_Limit bytes and one file a byte over.

Two cases are missing. Nothing shows that a file one byte under the limit, or an empty file, stays. Nothing shows that a set made only of oversized files comes back empty instead of failing or keeping one. Making a file of a given size is also written inline each time.

I want those two cases covered, with sized files made in one place. A change to the comparison or the return shape should then show up in a failing test.

The size test builds its oversized and at-limit files by hand. For each one it calls File.Create inside a using and then sets the length with SetLength. It then checks that verifyFilesBySize, given small, big and limit, returns small and limit in that order. That pins the upper edge: Bytes_Limit passes and Bytes_Limit + 1 fails.

It leaves two questions open. First, nothing shows that the filter is a "not above the limit" check and not, say, an equality or range check that happens to pass the at-limit file. A file of Bytes_Limit - 1 bytes and a zero-length file should both survive. The mixed set only proves this for a real WAV written by App.Wav, whose size the test does not control. Second, nothing shows what happens when every input is over the limit. A filter that falls back to the first path, or that fails on an empty result, would pass the current test.

Sized files are about to be needed in several places, so I want one small helper in the test class. It takes a folder, a name and a length, creates the file, sets its length and returns the path. It mirrors what the existing test does inline, so the existing test switches to it without any change in what it checks. The file names, the lengths and the expected array all stay the same. The helper takes a long, so Bytes_Limit + 1 and Bytes_Limit - 1 pass in whether the constant is an int or a long. I avoid multiplying the limit to build a "far over" file, because that could overflow if it is an int. Bytes_Limit + 2 serves just as well as a second oversized size.

I keep the size checks as direct calls through app.Ui to verifyFilesBySize, as the existing test does, instead of going through addFilesRelease. The add-files path needs a dialog answer and a worker wait. Whether it calls the size filter at all is probably so, but I have not checked it. The direct call tests exactly the behaviour the task is about and nothing else.

The first new case passes only oversized paths: over.wav at Bytes_Limit + 1 and far.wav at Bytes_Limit + 2. With the filter as the existing test describes it, an over-limit file is dropped, so the result should be empty. Assert.Empty works on whatever enumerable app.Ui returns. Today nothing asserts this. A filter that returned the input unchanged when nothing qualified would go unnoticed.

The second new case passes under.wav at Bytes_Limit - 1, empty.wav at zero bytes and a real small WAV. All three are at or below the limit, so all three should come back in the order given. This pins the lower side of the boundary and the zero-length edge, and it also checks order preservation when nothing is dropped. For example, the input under, empty, small gives under, empty, small. The existing test already shows that the small WAV from App.Wav with a one-second length stays, so including it adds no new assumption.

There is one edge I consider. A zero-length file might be rejected by some other rule, such as a check that the file is a real audio file. verifyFilesBySize is by its name a size check, and the existing test runs it on a zero-content-checked file built only with SetLength. So I expect the zero-byte file to be judged by size alone. If a content check were hiding in there, this test would surface it, and that is worth knowing.

The header comment at the top describes the tests as all driving the program and waiting on the worker. The size-filter tests call the filter directly, and that is now three tests, so I adjust the header to say so rather than leave it false. No existing assertion is removed or loosened. The mixed-set test keeps its exact expected array and its comment about the boundary and input order.

@@ -1,7 +1,7 @@
 /*
  * Drive the add-files, add-folder and size-filter paths of Add through a started program instance.
- * Each test waits on the background worker, then checks the rows, the playlist summary and what
- * settings.txt records.
+ * The add tests wait on the background worker, then check the rows, the playlist summary and what
+ * settings.txt records. The size-filter tests call the filter directly on files of chosen sizes.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +11,15 @@
 {
     public class AddTests
     {
+        // Creates a file of the given length in dir and returns its path; only the size matters
+        // to the size filter.
+        static string Sized(string dir, string name, long length)
+        {
+            string path = Path.Combine(dir, name);
+            using (FileStream file = File.Create(path)) file.SetLength(length);
+            return path;
+        }
+
         [Fact]
         public void AddFilesAddsTheChosenFileAfterTheEarlierRows()
         {
@@ -58,14 +67,34 @@
         {
             using App app = App.StartWith();
             string small = App.Wav(app.Dir, "small.wav", "Small", "Song", 1);
-            string big = Path.Combine(app.Dir, "big.wav");
-            using (FileStream file = File.Create(big)) file.SetLength(Add.Bytes_Limit + 1);
-            string limit = Path.Combine(app.Dir, "limit.wav");
+            string big = Sized(app.Dir, "big.wav", Add.Bytes_Limit + 1);
             // A file of exactly Bytes_Limit bytes stays and one byte over is dropped; the result
             // keeps the input order.
-            using (FileStream file = File.Create(limit)) file.SetLength(Add.Bytes_Limit);
+            string limit = Sized(app.Dir, "limit.wav", Add.Bytes_Limit);
 
             Assert.Equal(new[] { small, limit }, app.Ui(paths => Add.verifyFilesBySize(paths), new[] { small, big, limit }));
         }
+
+        [Fact]
+        public void OnlyOversizedFilesLeaveNothing()
+        {
+            using App app = App.StartWith();
+            string over = Sized(app.Dir, "over.wav", Add.Bytes_Limit + 1);
+            string far = Sized(app.Dir, "far.wav", Add.Bytes_Limit + 2);
+
+            Assert.Empty(app.Ui(paths => Add.verifyFilesBySize(paths), new[] { over, far }));
+        }
+
+        [Fact]
+        public void FilesUnderTheLimitAllStayInOrder()
+        {
+            using App app = App.StartWith();
+            // One byte under the limit and an empty file both stay, next to a real song.
+            string under = Sized(app.Dir, "under.wav", Add.Bytes_Limit - 1);
+            string empty = Sized(app.Dir, "empty.wav", 0);
+            string small = App.Wav(app.Dir, "small.wav", "Small", "Song", 1);
+
+            Assert.Equal(new[] { under, empty, small }, app.Ui(paths => Add.verifyFilesBySize(paths), new[] { under, empty, small }));
+        }
     }
 }
